When the read-only check finds zero MINETRA queues, or more than one, the Italian report shows only a number. Every queue and port line then reads "non verificabile", with nothing saying why, and the person reading it cannot tell which queues were matched. A duplicated queue from a second install looks the same as a machine where the checks simply failed to run.

The report should name the queues it identified. When the count is not exactly one, it should say plainly why the queue-level checks could not be evaluated. Two runs on the same machine must still produce equal results.

`RunAsync` builds `targeted` from the queues that use the configured driver and whose port host the planner accepts. Queue-level work only happens when `targeted.Length == 1`. Otherwise `queue` and `port` stay null, and so do `PortCorrect`, `NotShared`, `GlobalMonochrome` and `UserMonochrome`. Through `Yes` each of these prints "non verificabile". The only hint about the cause is the line "Code MINETRA identificate: {TargetQueueCount}", a bare number placed far above the lines it explains. The queue names are never kept, so the report cannot say which queues it counted.

I want the record to carry the names of the targeted queues, and the report to turn a count of 0 or of 2 or more into a sentence. The names have to live on the record itself, because `ToItalian` only sees the record's properties. The main window calls `ToItalian` on snapshots it keeps around, so computing the text at inspection time and throwing it away is not an option.

The obvious shape would be a `string[]` of names. I am not using one, because the record's value equality is relied on. The backend test asserts that two `RunAsync` results on the same settings are equal, and arrays compare by reference inside a record, so that assertion would break. A single comma-joined string compares by value. To make it stable I sort the names with `System.StringComparer.Ordinal` rather than relying on the order in which the spooler happened to list them. When nothing matched, the value is null rather than an empty string, in keeping with the record's convention that null means "nothing to report".

The new positional parameter `TargetQueueNames` goes last and defaults to null, like the other optional parameters added after `ProprietaryStatus`. Existing constructions and the `RunAsync` call sites therefore keep compiling, and the only new argument is passed from `RunAsync` itself. The driver, port and colour arguments keep their meaning and order.

For the text I add a small private helper, `QueueSummary`, next to `Yes`. It builds the value after "Code MINETRA identificate: ". That value is the count, then the names in parentheses when there are any, then one explanatory line for the cases where queue checks were skipped. I keep it out of the interpolated string, although the file already nests quoted string literals inside interpolation holes such as `{WindowsBuild ?? "non rilevata"}`. A helper with plain concatenation stays in the file's style. The `switch` expression covers 0, 1 and everything else. In the 1 case nothing is appended, so a healthy machine gets the old line plus the queue name. The comment above `queue` still holds, since zero or several matches still leave queue and port null.

Take a machine where a second install left two matching queues, named "MINETRA Ufficio" and "MINETRA Ufficio (Copia 1)". Today the report says "Code MINETRA identificate: 2", and further down the port, sharing and both monochrome lines say "non verificabile". With the new lines the first line becomes "Code MINETRA identificate: 2 (MINETRA Ufficio, MINETRA Ufficio (Copia 1))". Under it comes "Più code MINETRA trovate: i controlli di coda e porta restano non verificabili finché ne rimane una sola." On a machine with no matching queue, "Code MINETRA identificate: 0" is followed by "Nessuna coda MINETRA trovata: i controlli di coda e porta non sono verificabili." No parentheses appear, because `TargetQueueNames` is null.

One edge case is a queue name that itself contains a comma or parentheses. The joined string then becomes harder to split, but it is only ever shown to a person, never parsed, so I accept that. Names that differ only in case sort apart under ordinal comparison, which is still deterministic. `DriverVersionMatches` and the driver lines are unaffected. Duplicated drivers are a separate matter from duplicated queues.

A test should pin down three things. Two runs still compare equal now that the names field exists. `TargetQueueNames` is null exactly when `TargetQueueCount` is 0. For records built by hand with counts 0, 1 and 2, `ToItalian` contains the matching explanatory sentence, or contains neither sentence for a count of 1.

@@ -17,7 +17,8 @@
     string? InstalledDriverVersion = null,
     string? PortHost = null,
     int? RawPort = null,
-    bool? SnmpEnabled = null)
+    bool? SnmpEnabled = null,
+    string? TargetQueueNames = null)
 {
     public static async Task<ReadOnlyVerification> RunAsync(
         Minetra.Core.PrinterSettings settings)
@@ -46,13 +47,17 @@
             "Non verificabile senza confronto locale con Nome e Account ID inseriti dall'utente.",
             Environment.OSVersion.Version.ToString(),
             drivers.Length == 1 ? drivers[0].Version : null,
-            port?.Host, port?.PortNumber, port?.SnmpEnabled);
+            port?.Host, port?.PortNumber, port?.SnmpEnabled,
+            // Names are joined in ordinal order so two runs on the same machine compare equal;
+            // null when no queue was targeted.
+            targeted.Length == 0 ? null :
+                string.Join(", ", targeted.Select(q => q.Name).OrderBy(n => n, System.StringComparer.Ordinal)));
     }
 
     public string ToItalian() =>
         $"Windows 10/11 x64: {Yes(SupportedWindows && X64)} — build {WindowsBuild ?? "non rilevata"}\n" +
         $"Servizio di stampa: {Yes(SpoolerRunning)}\n" +
-        $"Code MINETRA identificate: {TargetQueueCount}\n" +
+        $"Code MINETRA identificate: {QueueSummary()}\n" +
         $"Driver KX previsto: {Yes(DriverPresent && DriverVersionMatches)}\n" +
         $"Versione pacchetto installato: {InstalledDriverVersion ?? "non rilevata"}\n" +
         $"Host: {PortHost ?? "non rilevato"}\nPorta: {RawPort?.ToString() ?? "non rilevata"}\nSNMP attivo: {Yes(SnmpEnabled)}\n" +
@@ -67,4 +72,20 @@
     /// Null means unverifiable, which is kept distinct from false (non-compliant).
     /// </summary>
     internal static string Yes(bool? value) => value is null ? "non verificabile" : value.Value ? "verificato" : "non conforme";
+
+    /// <summary>
+    /// Count of targeted queues with their names, plus the reason queue-level checks are
+    /// unverifiable when the count is not exactly one.
+    /// </summary>
+    private string QueueSummary()
+    {
+        var names = TargetQueueNames is null ? "" : " (" + TargetQueueNames + ")";
+        var note = TargetQueueCount switch
+        {
+            0 => "\nNessuna coda MINETRA trovata: i controlli di coda e porta non sono verificabili.",
+            1 => "",
+            _ => "\nPiù code MINETRA trovate: i controlli di coda e porta restano non verificabili finché ne rimane una sola."
+        };
+        return TargetQueueCount + names + note;
+    }
 }
